The container of shown events treats a look at any single part of it as having read everything. A client that looks only at the full event list, say to redraw, loses the added events, deleted events and deleted time ranges it has not yet processed as soon as the next change arrives. We want clients to be able to choose that the changes stay collected until they explicitly say they are finished with them. They should also be able to ask whether unprocessed changes remain, without that question counting as reading. Containers created as today must behave as today.

The container keeps the full list of shown events and, beside it, three collections that describe what changed: added events, deleted events and deleted time ranges. The contract in the class comment is that changes collect until the client reads them, and that the next change afterwards starts afresh. The weak word there is "reads". One flag, `_bRead`, stands for all of it, and each of the four getters sets it to true on its own.

So a client that touches only `AllEvents` has, as far as the container knows, read the deletions too. When the next change comes, `_delEvents`, `_deleteTimeRange` and the added events are cleared together. Nothing warns the client. It simply finds a shorter description of what happened than it should, and a view that is updated by differences then drifts away from the real list.

A concrete case with the present lines: the client calls `DeleteEvents(new TimeRange(0, 100))`, which puts one range into `_deleteTimeRange`. A redraw then takes `AllEvents`, and `_bRead` becomes true. Now a second call, `DeleteEvents(new TimeRange(200, 300))`, arrives. The collections are cleared first, so `DeleteTimeRange` afterwards holds only the range from 200 to 300. Whoever was going to handle the range from 0 to 100 never hears of it.

I could make the flag finer, one per collection, so that reading `AddEvents` clears only the added events. That looks tempting but breaks the meaning of the set. The three collections describe the step from one state of the list to another, and they only make sense if they start at the same moment. Another idea is that `AllEvents` alone stops counting as a read. That changes the result for every existing client that reads only `AllEvents` between two changes, and it still leaves the gap between reading `AddEvents` and reading `DelEvents`.

What really differs between clients is who decides when reading is over. Today the container guesses it from the first access, which is convenient for a client that takes everything in one go. For the others I let the client decide: a second constructor takes `confirmRead`, and with true a getter leaves `_bRead` alone. The client ends the collection with `ConfirmRead`, which sets the flag the getters used to set. The clearing itself needs no new path, because it already depends on that flag.

I make it a constructor argument held in a readonly field and not a property that can be switched. Switching in the middle of a collection raises questions with no good answer, for instance whether an earlier read still counts. The parameterless constructor passes false, and the owner of the container today creates it without arguments, so it keeps its behaviour. In that mode `markRead` does exactly what the getters do now, namely set `_bRead` to true.

The same case with confirmation switched on: after the first deletion and the redraw through `AllEvents`, `_bRead` is still false. The deletion of the range from 200 to 300 therefore finds an open collection, and `DeleteTimeRange` yields both ranges in the order they came. If the client now calls `ConfirmRead` and a third range from 400 to 500 is deleted, the collections are cleared first and only that third range is left. With the flag false, the same sequence gives what it gives today.

There is one awkward point about confirming. The getters hand out the collections themselves and not copies, so clearing them inside `ConfirmRead` could empty something the client is still walking through. I keep the existing rhythm instead: confirmation only marks, and the next change clears. The consequence is that confirmed changes can still be seen in `AddEvents` and its neighbours until something new arrives. A client that polls would then have only the clock value in `LastUpdate` for telling old changes from new ones.

That is the reason for `HasUnreadChanges`. It is true only when `_bRead` is false and `hasChanges()` finds something collected, and it goes through none of the four getters, so asking never counts as reading. It works in both modes: by default it turns false after any read, and with confirmation it turns false after `ConfirmRead`. On a fresh container it is false, since nothing has been collected yet. Calling `ConfirmRead` twice, or with nothing collected, does no harm, because it merely sets the same flag again.

Confirmation covers everything collected up to the moment of the call. If a change slips in between the client's last read and `ConfirmRead`, it is confirmed along with the rest. I considered passing the `LastUpdate` value the client saw and refusing on a mismatch, but that value comes from the clock, and two changes close together could carry the same one. A guard that usually works is worse than a clear rule, so the comment states the rule and the client has to read and confirm without a change in between.

A client that asks for confirmation and never confirms lets the collections grow with each change. That follows from what it asked for, and I would not put a limit on it, since dropping changes silently is the very thing I want to avoid. The interface the class implements stays as it is. `PresentationEventClient` holds the concrete type, so it can reach the new members directly if it ever wants them; code that only has the interface probably needs it extended later.

Tests should pin the two-range case in both modes: one range left by default, two with confirmation. They should check that each of the four getters leaves the collection open when confirmation is on, and that the first change after `ConfirmRead` starts a fresh one. For `HasUnreadChanges` I would assert false on a new container, true after a change, still true after reading with confirmation on, and false after confirming. The existing tests that use the parameterless constructor should pass untouched, which is the best evidence that the default has not moved.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The events a presentation client shows (AllEvents) and what changed since the client last
     /// read them: added and deleted events and the deleted time ranges. The changes collect until
-    /// the client reads them; the next change after that starts a new collection.
+    /// the client reads them; the next change after that starts a new collection. A client that
+    /// needs more than one look at the changes creates the container with explicit confirmation:
+    /// then reading leaves the collection open until the client calls ConfirmRead.
     /// </summary>
     public class EventDataPresentationContainer : IxEventDataPresentationContainer
     {
@@ -16,6 +18,25 @@
         private List<TimeRange> _deleteTimeRange = new List<TimeRange>();
         private bool _bRead;
         private long _lastUpdate;
+        private readonly bool _bConfirmRead;
+
+        /// <summary>
+        /// Creates a container where reading any of the event lists or the deleted time ranges
+        /// counts as having read all changes.
+        /// </summary>
+        public EventDataPresentationContainer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container. With confirmRead the changes collect until the client calls
+        /// ConfirmRead, however often it reads them before; without it the first read is enough.
+        /// </summary>
+        public EventDataPresentationContainer(bool confirmRead)
+        {
+            _bConfirmRead = confirmRead;
+        }
 
         /// <summary>
         /// Takes the container as the whole new alarm list. Returns true when there are changes
@@ -55,24 +76,43 @@
             _deleteTimeRange.Add(new TimeRange(range));
         }
 
+        /// <summary>
+        /// Tells that the client is done with all changes collected up to now. They stay readable
+        /// until the next change, which starts a new collection. A change that comes between the
+        /// last read and this call is confirmed as well.
+        /// </summary>
+        public void ConfirmRead()
+        {
+            _bRead = true;
+        }
+
+        /// <summary>
+        /// True when there are collected changes that do not count as read yet. Asking does not
+        /// count as reading.
+        /// </summary>
+        public bool HasUnreadChanges
+        {
+            get { return !_bRead && hasChanges(); }
+        }
+
         public IxEventDataContainer AllEvents
         {
-            get { _bRead = true; return _allEvents; }
+            get { markRead(); return _allEvents; }
         }
 
         public IxEventDataContainer AddEvents
         {
-            get { _bRead = true; return _addEvents; }
+            get { markRead(); return _addEvents; }
         }
 
         public IxEventDataContainer DelEvents
         {
-            get { _bRead = true; return _delEvents; }
+            get { markRead(); return _delEvents; }
         }
 
         public IEnumerable<TimeRange> DeleteTimeRange
         {
-            get { _bRead = true; return _deleteTimeRange; }
+            get { markRead(); return _deleteTimeRange; }
         }
 
         public long LastUpdate
@@ -107,6 +147,17 @@
             _lastUpdate = SiguardTimeConverter.Now;
         }
 
+        /// <summary>
+        /// Notes a read by the client. With explicit confirmation a read alone does not count.
+        /// </summary>
+        private void markRead()
+        {
+            if (!_bConfirmRead)
+            {
+                _bRead = true;
+            }
+        }
+
         private bool hasChanges()
         {
             return _addEvents.Count > 0 || _delEvents.Count > 0 || _deleteTimeRange.Count > 0;
